A colour bucket whose inspector setup is incomplete fails badly in the middle of scoring. An empty or unassigned bonus prefab list, a missing entry in it, an unassigned success or wrong-drop emitter, or a missing AudioSource each throws a bare exception. That exception also cuts off the rest of the hit: the bonus, the sound, the penalty or the removal of the ball. Each such gap should instead produce an error message that names the bucket and the missing piece. The scoring and cleanup that do not depend on that piece should still run, so one setup slip does not corrupt the round.

Every matching branch of OnCollisionEnter follows the same pattern. It calls AddNewScore(20), picks an index with Random.Range(0,Prefab.Length), instantiates Prefab[index], schedules its removal after three seconds, and enables epsri8 and BallSound. The penalty branches enable epswrong and then call DeductScore(10). None of these members is checked first. The class's own comments admit the fragile spots. The Prefab summary says an empty array makes Prefab[0] throw, and the Start comment says a missing AudioSource leaves BallSound null so that "the enable line throws".

The exceptions are not only noisy. They stop the handler halfway, which leaves the round in an inconsistent state. Take a red bucket with an empty Prefab array and a red ball landing in it. AddNewScore(20) has already run. Random.Range(0,0) returns 0, and Prefab[0] throws IndexOutOfRangeException. The success emitter and the sound stay off, no time is added, and the ball is never destroyed, because both the branch's Destroy and the final Destroy come after the throw. The player gets the points, but the ball stays in the bucket and can bounce back in for another 20.

The penalty path has the same problem. If epswrong is unassigned, a ball in the wrong bucket throws on epswrong.enabled=true. This happens before GUIManager.Instance.DeductScore(10), so the penalty is silently lost and the ball again survives. The black branch calls Destroy on the ball before it enables epsri8, so there the ball goes away, but a null epsri8 still throws. No prefab, time bonus or sound follows.

I want each missing piece reported by name, with the bucket's name and tag so the faulty object can be found in the scene. After the report, the hit should go on without that piece. The obvious alternative is to validate everything once in Start. That does not hold up well. Prefab is a public field that can be changed after the component starts. It can also be set before Start has run at all, as a round test does when it fills Prefab through GetComponent. A check that runs once can be stale by the time a ball lands. So the checks belong at the point of use.

I also do not want the same null check copied into four match branches and four penalty branches. The spawn code is already duplicated across red, yellow, black and blue. It is the natural unit to pull into one method that picks the index, instantiates, schedules removal after three seconds and returns the index. When Prefab is null or empty, or the chosen entry is unassigned, the method logs an error and returns -1. Every branch compares index only against 0, 1, 2 and 3, so -1 grants no time and sets no bonus text. The yellow index-0 Destroy(perfb) and the black index-3 Destroy(perfb) also never run, so they cannot receive a null perfb. For an unassigned entry I chose "no bonus at all" over "time but no prefab". That keeps the rule simple, and before the change such an entry threw inside Instantiate and gave no time either.

Enabling the two emitters gets a small method that takes the emitter and the name of its field, so the message can say which of epsri8 or epswrong is missing. Enabling the sound gets another one that checks BallSound. These methods only report and skip. Everything that does not depend on the missing piece still happens, in the same order as today within each branch.

The messages are built from gameObject.name and gameObject.tag behind a common prefix. A misconfigured blue bucket then reads differently from a misconfigured red one, even though all four buckets share this class. I keep them at Debug.LogError, because each one means the scene is set up wrongly. The class already uses Debug.Log for its collision trace, so no new dependency comes in.

Here is the empty-array red example again under the new code. The score goes up by 20, and one error names the bucket, its tag Bukect_red and the missing Prefab entries. The index is -1, so no time and no text are added. epsri8 and the sound are enabled, and the ball is destroyed. For the missing epswrong case, with a red ball in the bucket tagged Bukect_blue, an error names epswrong and DeductScore(10) still runs, so the score drops by 10 as intended.

When everything is assigned, the behaviour is the same as now. Random.Range(0,Prefab.Length) is still called only when the array has entries, so the index range is unchanged. With a single-entry array, as in the round test, the index is always 0, and red, black and blue grant 5 seconds while yellow drops the prefab at once. A caller that adds the component with AddComponent and never sets Prefab now gets a logged error on a match instead of an exception. That is the visible difference this task asks for.

Some corner cases need care. Unity's overloaded equality treats a destroyed prefab reference as null, so a prefab deleted from the project is reported in the same way as one never assigned. perfb is cleared at the start of each spawn, so a failed spawn never leaves the previous bonus object in the field. In the yellow branch, index -1 still reaches the unconditional Invoke("delay",2f). That only clears the bonus label, which is harmless. The empty label itself is GUIManager's concern, and I leave it alone.

Two comments become false and need mending. The Prefab summary no longer throws for an empty array. It should instead describe the logged error and the missing bonus. The Start comment about the enable line throwing now describes a skipped, reported sound. The comment in the red branch about the prefab lasting three seconds moves into the spawn method, where the Destroy with a delay of 3 now lives.

A test should pin four cases. An empty Prefab array on a matching hit still adds 20, grants no time and destroys the ball. An array with a null entry behaves the same way. A missing epswrong still deducts 10 on a wrong drop. A bucket without an AudioSource still scores and destroys the ball. In each case exactly one error should be logged, and no exception should escape OnCollisionEnter.

@@ -22,15 +22,16 @@
 
 	private GameObject perfb;
 	/// <summary>
-	/// Prefab must hold at least one entry, because Random.Range(0,0) returns 0 and Prefab[0] would
-	/// then throw. Only indices 0 to 3 can grant time.
+	/// Bonus prefabs spawned on a match. When the array is unset or empty, or the chosen entry is
+	/// unassigned, an error is logged and the match scores without a prefab or time bonus. Only
+	/// indices 0 to 3 can grant time.
 	/// </summary>
 	public GameObject[] Prefab;
 
 	void Start () 
 	{
 		// Each match switches the sound on by enabling this component, so the object needs an
-		// AudioSource; without one BallSound is null and the enable line throws.
+		// AudioSource; without one BallSound is null and each match reports the missing sound.
 		BallSound = GetComponent<AudioSource>();
 
 	}
@@ -61,12 +62,9 @@
 				GUIManager.Instance.AddNewScore(20);
 				// Integer Random.Range excludes its upper bound, so with four prefabs the index
 				// runs from 0 to 3. For red these indices grant 5, 10, 5 and 10 seconds.
-				int index = Random.Range(0,Prefab.Length);
-				perfb=Instantiate(Prefab[index],transform.position,transform.rotation)as GameObject;
-				// The spawned prefab is removed after three seconds.
-				Destroy(perfb,3);
-				epsri8.enabled=true;
-				BallSound.enabled=true;
+				int index = SpawnBonus();
+				EnableEmitter(epsri8,"epsri8");
+				EnableHitSound();
 				if(index==0)
 				{
 					GUIManager.Instance.AddTime(5f);
@@ -101,11 +99,9 @@
 				
 				GUIManager.Instance.AddNewScore(20);
 				count++;
-				epsri8.enabled=true;
-				int index = Random.Range(0,Prefab.Length);
-				perfb=Instantiate(Prefab[index],transform.position,transform.rotation)as GameObject;
-				BallSound.enabled=true;
-				Destroy(perfb,3);
+				EnableEmitter(epsri8,"epsri8");
+				int index = SpawnBonus();
+				EnableHitSound();
 				// For yellow, index 0 removes the prefab at once and adds no time, 1 and 2 add 5
 				// seconds, and 3 adds 10.
 				if(index==0)
@@ -146,10 +142,8 @@
 				
 				GUIManager.Instance.AddNewScore(20);
 				Destroy(coll.gameObject);
-				epsri8.enabled=true;
-				int index = Random.Range(0,Prefab.Length);
-				perfb=Instantiate(Prefab[index],transform.position,transform.rotation)as GameObject;
-				Destroy(perfb,3);
+				EnableEmitter(epsri8,"epsri8");
+				int index = SpawnBonus();
 				// For black, 0 and 2 add 5 seconds, 1 adds 10, and 3 removes the prefab at once
 				// without adding time.
 				if(index==0)
@@ -177,7 +171,7 @@
 					Destroy(perfb);
 				}
 				
-				BallSound.enabled=true;
+				EnableHitSound();
 			}
 			
 			
@@ -188,11 +182,9 @@
 				
 				GUIManager.Instance.AddNewScore(20);
 	            scoreAdded=true;
-				epsri8.enabled=true;
-				int index= Random.Range(0,Prefab.Length);
-				perfb=Instantiate(Prefab[index],transform.position,transform.rotation)as GameObject;
-				BallSound.enabled=true;
-				Destroy(perfb,3);
+				EnableEmitter(epsri8,"epsri8");
+				int index= SpawnBonus();
+				EnableHitSound();
 				// Blue uses the same bonus table as red.
 				if(index==0)
 				{
@@ -237,7 +229,7 @@
 				{
 					if(gameObject.tag == "Bukect_yellow" || gameObject.tag == "Bukect_blue" ||  gameObject.tag == "Bukect_black")
 					{
-						epswrong.enabled=true;
+						EnableEmitter(epswrong,"epswrong");
 						GUIManager.Instance.DeductScore(10);
 						
 					}
@@ -249,7 +241,7 @@
 				if(coll.gameObject.tag == "Ball_yellow")
 				{	if(gameObject.tag== "Bukect_blue" || gameObject.tag== "Bukect_red" || gameObject.tag == "Bukect_black")
 					{
-						epswrong.enabled=true;
+						EnableEmitter(epswrong,"epswrong");
 						GUIManager.Instance.DeductScore(10);
 					}
 				}
@@ -260,7 +252,7 @@
 				if(coll.gameObject.tag == "Ball_black")
 				{    if(gameObject.tag== "Bukect_yellow" || gameObject.tag== "Bukect_red" || gameObject.tag == "Bukect_blue")
 					{
-						epswrong.enabled=true;
+						EnableEmitter(epswrong,"epswrong");
 						GUIManager.Instance.DeductScore(10);
 					}
 				}
@@ -273,7 +265,7 @@
 				{
 					if(gameObject.tag== "Bukect_yellow" || gameObject.tag== "Bukect_red" || gameObject.tag == "Bukect_black")
 					{
-						epswrong.enabled=true;
+						EnableEmitter(epswrong,"epswrong");
 						GUIManager.Instance.DeductScore(10);
 					}
 				}
@@ -292,5 +284,51 @@
 		// Empties the bonus label that a match filled.
 		GUIManager.Instance.showtimetext.text = string.Empty;
 	}
+
+	string Describe()
+	{
+		return "BallDestroyer on '"+gameObject.name+"' (tag "+gameObject.tag+")";
+	}
+
+	// Picks a bonus index and spawns that prefab, which is removed after three seconds.
+	// Returns -1, granting no time bonus, when Prefab is unset, empty or the entry is unassigned.
+	int SpawnBonus()
+	{
+		perfb=null;
+		if(Prefab == null || Prefab.Length == 0)
+		{
+			Debug.LogError(Describe()+" has no Prefab entries; no bonus prefab or time bonus is given.");
+			return -1;
+		}
+		int index = Random.Range(0,Prefab.Length);
+		if(Prefab[index] == null)
+		{
+			Debug.LogError(Describe()+" has no prefab assigned at Prefab["+index+"]; no bonus prefab or time bonus is given.");
+			return -1;
+		}
+		perfb=Instantiate(Prefab[index],transform.position,transform.rotation)as GameObject;
+		Destroy(perfb,3);
+		return index;
+	}
+
+	void EnableEmitter(EllipsoidParticleEmitter emitter, string fieldName)
+	{
+		if(emitter == null)
+		{
+			Debug.LogError(Describe()+" has no "+fieldName+" emitter assigned; the effect is skipped.");
+			return;
+		}
+		emitter.enabled=true;
+	}
+
+	void EnableHitSound()
+	{
+		if(BallSound == null)
+		{
+			Debug.LogError(Describe()+" has no AudioSource; the hit sound is skipped.");
+			return;
+		}
+		BallSound.enabled=true;
+	}
 	
 	}
